Fitting text into its box by tightening the character spacing is slower than it needs to be. For each spacing it tries, the search asks PowerPoint for the same text bounds several times, although nothing has changed between the questions, and it sets the spacing again at the end even when the font already has that value. All of this crosses the COM boundary, so the cost adds up on slides with many text visuals. The search should ask PowerPoint only for what it needs, and every text must end with exactly the spacing and height it gets today.

The spacing search in AdjustWidthToFitHeight is a loop around a remote object. Each turn lowers font.Spacing and then looks at BoundWidth and, through IsShapeSizeIncompatible, BoundHeight. These look like cheap properties, but they are COM calls, and a bounds read after a spacing change probably makes PowerPoint lay the text out again or at least confirm its layout. The arithmetic in the loop is negligible next to that, so the number of calls is what I want to bring down.

The present loop is wasteful because no measured value except the width kept in lastBoundWidth outlives the expression that reads it. In a coarse turn the while condition reads BoundWidth, the SafeEquals comparison reads it after the new spacing is set, and when the width has changed a further read stores it in lastBoundWidth. The next condition then reads it once more at the same spacing. The first if and the first while test ask an identical question back to back, and the check guarding the fine pass repeats what the coarse loop has just found out. The fine loop has the same shape.

Between one assignment to font.Spacing and the next, nothing in these loops touches the text or the frame, so one width per spacing value is enough. I read it into a local right after the assignment, use it for the comparison and for lastBoundWidth, and hand it to the overflow check. The answer of that check goes into a boolean which drives both loop conditions and the guard before the fine pass. The boolean has to be refreshed at the end of each turn and once more after the step back to the higher spacing, otherwise the fine loop would start from the coarse pass's fit and never run.

I keep the height read inside IsShapeSizeIncompatible instead of passing both bounds in. The condition there short-circuits: when the width alone is too large, BoundHeight is never asked for. Passing two values would force a height read on every step and give back part of the gain for text that overflows sideways. So the helper takes the known width and still fetches the height only when the width fits. It is private, so its changed parameters concern only this class.

Bisecting the spacing range would cut the calls further, but I reject it. The result is not simply the first spacing that fits: lastValidSpacing moves only when the width really changes, so it depends on the sequence of steps walked. Skipping steps could leave a different spacing on some texts, and slides that look fine today would shift slightly. Keeping every step and making each one cheaper avoids that.

Take a visual of width 100 whose text measures 103.5 at spacing 0 and loses 1 for every 0.1 of tightening, with a height that fits. The coarse pass goes to −0.1 (102.5, too wide) and −0.2 (101.5, fits); the fine pass restarts at −0.1 and fits at −0.16 with 101.9. The present lines read BoundWidth 21 times and BoundHeight three times on the way. The new ones read them seven times and twice, and both end at −0.16.

The closing assignment is the other saving. currentSpacing always holds what the font has, because it is either read from font.Spacing or written to it in the same turn. When lastValidSpacing equals it, the write is redundant. That is so in the example above and for any text that fits at once, where the search now costs one width read and one height read, against two and one today. The write still matters when the last steps did not alter the width, for example when −0.2 is kept after fine steps that changed nothing. An exact float comparison is safe here, since equal values come from the same assignment.

A test should pin the final spacing and height for a text that fits immediately, one that fits after a fine step, and one that still overflows when the coarse pass gives up near −2. If the text range can be substituted, counting bounds reads per spacing value would guard the gain itself; whether the wrapper types allow that still has to be checked.

@@ -498,59 +498,74 @@
             textFrame2.AutoSize = MsoAutoSize.msoAutoSizeShapeToFitText;
 
             // Get the size of the text and check if it is overlapping height or width.
+            // Every bounds read is a COM call, so BoundWidth is read once per spacing value and
+            // the result of the overflow check is kept until the spacing changes again.
             var lastBoundWidth = textRange2.BoundWidth;
             var currentSpacing = font.Spacing;
             var lastValidSpacing =  currentSpacing;
           
 
-            if (IsShapeSizeIncompatible(textRange2, textVisual))
+            var isIncompatible = IsShapeSizeIncompatible(textRange2, lastBoundWidth, textVisual);
+
+            if (isIncompatible)
             {
                 // Go smaller
-                while (IsShapeSizeIncompatible(textRange2, textVisual) && currentSpacing > -2)
+                while (isIncompatible && currentSpacing > -2)
                 {
                     currentSpacing -= spacingStep;
                     font.Spacing = currentSpacing;
+                    var boundWidth = textRange2.BoundWidth;
 
                     // lastValidSpacing only moves when BoundWidth actually changed, checked with
                     // SafeEquals at precision 3. Spacing steps that leave the rendered width
                     // unchanged are therefore not kept.
-                    if (!lastBoundWidth.SafeEquals(textRange2.BoundWidth, 3))
+                    if (!lastBoundWidth.SafeEquals(boundWidth, 3))
                     {
                         lastValidSpacing = currentSpacing;
-                        lastBoundWidth = textRange2.BoundWidth;
+                        lastBoundWidth = boundWidth;
                     }
+
+                    isIncompatible = IsShapeSizeIncompatible(textRange2, boundWidth, textVisual);
                 }
 
                 // The fine pass only runs when the coarse pass ended with a fit and some
                 // width-changing spacing below zero was found. If −2 is reached without a fit, the
                 // last width-changing value is applied as it is.
-                if (!IsShapeSizeIncompatible(textRange2, textVisual) && lastValidSpacing < 0)
+                if (!isIncompatible && lastValidSpacing < 0)
                 {
                     // Back one step, then go smaller in finer steps until the text fits or the width stops changing
                     var spacingValue = lastValidSpacing + spacingStep;
                     font.Spacing = spacingValue;
                     currentSpacing = spacingValue;
                     lastBoundWidth = textRange2.BoundWidth;
+                    isIncompatible = IsShapeSizeIncompatible(textRange2, lastBoundWidth, textVisual);
 
                     var iteration = 6;
-                    while (IsShapeSizeIncompatible(textRange2, textVisual) && iteration > 0)
+                    while (isIncompatible && iteration > 0)
                     {
                         currentSpacing -= onePercentInPptSpacing;
                         iteration -= 1;
                         font.Spacing = currentSpacing;
-
-                        if (!lastBoundWidth.SafeEquals(textRange2.BoundWidth, 3))
+                        var boundWidth = textRange2.BoundWidth;
+
+                        if (!lastBoundWidth.SafeEquals(boundWidth, 3))
                         {
                             lastValidSpacing = currentSpacing;
-                            lastBoundWidth = textRange2.BoundWidth;
+                            lastBoundWidth = boundWidth;
                         }
+
+                        isIncompatible = IsShapeSizeIncompatible(textRange2, boundWidth, textVisual);
                     }
                 }
             }
 
             // Example: a coarse fit at −0.3 and a fine fit at −0.26 with a changed width end with
             // spacing −0.26. If no fine step changed the width, the coarse −0.3 is kept.
-            font.Spacing = lastValidSpacing;
+            // The font already carries currentSpacing, so an equal value is not written again.
+            if (lastValidSpacing != currentSpacing)
+            {
+                font.Spacing = lastValidSpacing;
+            }
             // Restores the visual's height, which shape-to-fit autosizing may have changed while
             // measuring.
             shape.Height = (float) textVisual.Size.Height;
@@ -560,11 +575,12 @@
         /// Text counts as overflowing when its width exceeds the visual's width by more than 2, or
         /// its height exceeds the visual's height by more than half the font size. Example: width
         /// 100 accepts a BoundWidth of 101.5 but not 103, and height 20 at font 12 accepts 25.9 but
-        /// not 26.5.
-        /// </summary>
-        private static bool IsShapeSizeIncompatible(TextRange2 textRange2, TextVisual textVisual)
-        {
-            return textRange2.BoundWidth - 2 > textVisual.Size.Width || textRange2.BoundHeight - textVisual.Size.Height > textVisual.FontSize / 2d;
+        /// not 26.5. The caller passes the BoundWidth it has already read; BoundHeight is read
+        /// here, and only when the width fits.
+        /// </summary>
+        private static bool IsShapeSizeIncompatible(TextRange2 textRange2, float boundWidth, TextVisual textVisual)
+        {
+            return boundWidth - 2 > textVisual.Size.Width || textRange2.BoundHeight - textVisual.Size.Height > textVisual.FontSize / 2d;
         }
 
 
